The flicker runs at the speed of the frame rate. Every rendered frame takes one new sample, so the same light looks sluggish on a slow machine and nervous on a fast one, and its settings cannot be tuned reliably. The flicker should follow real time at a rate adjustable in the inspector, sixty samples a second by default, and stay smooth when frames come faster than samples. It should still ignore the game's time scale, as it does now. Changing stability during play should also no longer make the light jump for a frame.

The flicker is a sliding mean. Each enabled property has a list of stability samples, and every call to CalcLight sums the list, drops the oldest entry, appends one fresh value and returns the sum divided by the count. Update makes that call once per frame for each property, so the frame is the only unit of time the component knows.

That is the root of the problem. With the default stability of 30, the window is completely renewed after 30 frames. At 30 frames a second that takes a full second; at 120 it takes a quarter of a second. The inspector values are identical, yet the light drifts slowly in one case and shivers in the other. Someone who tunes stability on one machine is really tuning it against that machine's frame rate.

There is a second frame-bound fault in the same function. The sum is taken before the window is brought to the current stability, but the division uses the count afterwards. While stability is constant the two agree. If it is changed in the inspector during play, they disagree for one call. A window of sixty 4s cut to 30 gives 240 / 30, which is 8, a flash at twice the proper value. Thirty 4s grown to 60 give 120 / 60, which is 2, a dip to half.

I want samples to be due at a fixed rate and the number of frames to be irrelevant. So I add a samplesPerSecond setting and a small clock, pending, measured in sample intervals. Each frame adds the elapsed seconds times the rate, the whole part becomes the number of samples due, and the fraction stays for the next frame. Keeping the fraction matters: throwing it away would make the rate sag at any frame rate that does not divide evenly.

The obvious smaller alternative is to scale stability by the frame time, so a fast machine averages over more frames. I reject it because the number of samples in the mean also decides how strong the flicker is: averaging more independent samples flattens it. The speed would be evened out while the amplitude changed from machine to machine. With a fixed sample rate, both the length of the window in seconds and the number of samples in it are the same everywhere.

A fixed rate alone brings a new flaw. At 240 frames a second and 60 samples, the light would hold a value for four frames and then step. With a window of 30 that is barely noticeable, but with stability at 1 it would be plainly visible, where today each frame has its own value. So I keep the mean from before the latest step and the mean after it, and interpolate between them by pending. When the next step arrives, the later mean becomes the earlier one, so the output is continuous across steps.

The interpolation costs up to one sample interval of delay, and I am comfortable with that because the present code already returns the mean as it stood before the new sample. In fact the two coincide when frames and samples line up. On a first frame of exactly one sixtieth of a second, one sample is due and pending is 0, so the range window seeded with thirty 2s returns 2, just as 60 / 30 does now.

Away from that case the difference shows. Suppose frames come at 120 a second and the first step appends a 5. The window then sums to 63 and its mean is 2.1. The frame on which the step falls returns 2, and the following frame, with no sample due and pending at a half, returns 2.05. Today that second frame would already return 2.1 and take another sample. At 30 frames a second each frame takes two samples instead, so under both rates the seeds are gone after half a second.

For elapsed time I choose Time.unscaledDeltaTime over Time.deltaTime. Nothing in the present Update consults the time scale, so a light keeps flickering in slow motion and while a game is paused through a zero scale. Scaled time would freeze it there, which is a different look nobody has asked for. The unscaled value does have a drawback: it can be very large after a long load or a suspended application, and the naive count of due samples would be large with it.

Therefore the count is capped at stability. Once that many samples have gone in, every older entry has been pushed out, so further ones would only replace fresh random values with others and buy nothing. With stability limited to 100 by its inspector range, even the worst frame is a modest loop. One consequence is that a long first frame can cut the opening fade from the seed values short; that follows from running on real time, and I accept it.

Each property now needs three things that belong together: its samples and the two means. I put them in a small private Window class, instead of adding four loose floats next to the two lists. Its constructor does the seeding that Awake now writes out twice, with the same span values. I mark it Serializable because the plain lists probably survive a script reload in the editor during play, and an unmarked class probably would not. The fields stay private, without SerializeField, so no window contents should end up in saved scenes.

Mean divides by the count of the very list it has just summed, and it runs after the window has been brought to size. That removes the mismatch on a stability change: sixty 4s trimmed to 30 still average close to 4 with the new sample in, and the blend starts from the earlier mean of 4. Growing the window still pads it with random samples, as now, so the mean can shift, but only as far as those samples carry it. The new size takes hold at the next due sample, at most one interval later.

The clock is read once per frame, before either property is handled, and both receive the same number of steps. Reading it inside CalcLight would let the range consume the time and leave none for the intensity. It also sits inside the check for the light, so no time piles up while there is no light to drive. A property switched off through method simply keeps its window, as its list does today. Scenes that already contain the component have no stored rate and should take the default of 60.

A test should drive the component with known frame times and pin a few things down: one second at 30, 60 and 120 frames consumes about sixty samples per property, give or take one for rounding; a frame with nothing due changes no sample; a frame of several seconds takes exactly stability samples; and with minimum equal to maximum under the even distribution, changing stability up or down, once the seeds have been flushed, leaves the output at that value apart from rounding. The last one fails on the present arithmetic, which makes it the most useful guard.

@@ -1,7 +1,8 @@
 /*
- * Drives a sibling Light's range and intensity with a random flicker every frame. Update sends
- * each enabled property through CalcLight, which keeps a sliding window of stability samples per
- * property and returns their mean. New samples come from GetVal, in the distribution picked in the
+ * Drives a sibling Light's range and intensity with a random flicker. Samples are taken on a clock
+ * of samplesPerSecond, not once per frame. Update sends each enabled property through CalcLight,
+ * which slides a window of stability samples per property and blends between its last two means.
+ * New samples come from GetVal, in the distribution picked in the
  * inspector. Normal and Flare samples go through BoxMuller, whose cached second value and toggle
  * are shared by both properties.
  */
@@ -21,6 +22,27 @@
         Both
     }
 
+    /// <summary>
+    /// The latest samples of one property, with their mean before and after the newest step.
+    /// </summary>
+    [Serializable]
+    private sealed class Window {
+        public List<float> samples;
+        public float previous, current;
+
+        public Window(int size, float seed) {
+            samples = new List<float>(size);
+            for (int i = 0; i < size; i++) samples.Add(seed);
+            previous = current = seed;
+        }
+
+        public float Mean() {
+            float sum = 0;
+            foreach (float value in samples) sum += value;
+            return sum / samples.Count;
+        }
+    }
+
     [SerializeField]
     Method method = Method.Both;
     [SerializeField]
@@ -28,6 +50,8 @@
 
     [SerializeField, Range(1, 100)]
     int stability = 30;
+    [SerializeField, Range(1, 240)]
+    float samplesPerSecond = 60f;
 
     [SerializeField]
     float maxRange = 5f;
@@ -44,43 +68,62 @@
     float flareChance = 0.1f;
     float z0, z1;
     bool generate;
+    float pending; //elapsed part of the current sample interval, from 0 up to 1
 
-    List<float> range, intensity;
+    Window range, intensity;
 
     /// <summary>
     /// Seeds each window with stability copies of the span. With the defaults, the range window
     /// holds thirty 2s and the intensity window thirty 0.2s until random samples replace them one
-    /// per frame.
+    /// per step, which takes half a second.
     /// </summary>
     void Awake() {//initialize lists to standard windows (only for review the intensity and range diff).
-        this.range = new List<float>(stability);
-        for (int i = 0; i < stability; i++) this.range.Add(maxRange - minRange);
-        this.intensity = new List<float>(stability);
-        for (int i = 0; i < stability; i++) this.intensity.Add(maxIntensity - minIntensity);
+        this.range = new Window(stability, maxRange - minRange);
+        this.intensity = new Window(stability, maxIntensity - minIntensity);
     }
 
     void Update() {
         Light _light = GetComponent<Light>();
 
         if(_light) {
+            int steps = TakeDueSteps(); //read once, so both properties move on together
             // Method.Intensity skips range and Method.Range skips intensity, so Both drives each.
-            if (method != Method.Intensity)  _light.range=CalcLight(range, maxRange, minRange, flareRange);
-            if (method != Method.Range) _light.intensity=CalcLight(intensity, maxIntensity, minIntensity, flareIntensity);
+            if (method != Method.Intensity)  _light.range=CalcLight(range, steps, maxRange, minRange, flareRange);
+            if (method != Method.Range) _light.intensity=CalcLight(intensity, steps, maxIntensity, minIntensity, flareIntensity);
         }
     }
 
     /// <summary>
-    /// The mean is taken over the window as it stood before this call. The window is then padded or
-    /// trimmed to stability, its oldest entry dropped and one new sample appended, so each frame
-    /// shifts it by one. Example: thirty 2s sum to 60, and 60 / 30 returns 2.
+    /// Advances the sample clock by the real time of this frame, whatever the time scale, and returns
+    /// how many samples are due. The fraction left over stays in pending. After a long frame the count
+    /// stops at stability, since that many samples already renew the whole window.
     /// </summary>
-    float CalcLight(List<float> smoothing, float max, float min, float flare) {
-        float smooth = 0;
-        foreach (float value in smoothing) {//gets values
-            smooth += value;
+    int TakeDueSteps() {
+        pending += Time.unscaledDeltaTime * samplesPerSecond;
+        int due = Mathf.FloorToInt(pending);
+        pending -= due;
+        return Mathf.Min(due, stability);
+    }
+
+    /// <summary>
+    /// Moves the window on by the given steps, then blends from the mean before the last step to the
+    /// mean after it, by how far the clock has run towards the next one. Example: thirty 2s have a
+    /// mean of 2. A step that appends a 5 makes it 2.1, and halfway to the next step this returns 2.05.
+    /// </summary>
+    float CalcLight(Window window, int steps, float max, float min, float flare) {
+        for (int i = 0; i < steps; i++) {
+            window.previous = window.current;
+            Shift(window.samples, max, min, flare);
+            window.current = window.Mean();
         }
+        return Mathf.Lerp(window.previous, window.current, pending);
+    }
 
-        for (int i = smoothing.Count; i < stability; i++) {//add new values (only when application has just started)
+    /// <summary>
+    /// Pads or trims the samples to stability, then drops the oldest and appends a new one.
+    /// </summary>
+    void Shift(List<float> smoothing, float max, float min, float flare) {
+        for (int i = smoothing.Count; i < stability; i++) {//add new values (only when stability has grown)
             smoothing.Add(GetVal(max, min, flare));
         }
 
@@ -90,7 +133,6 @@
 
         smoothing.RemoveAt(0); //removes old value
         smoothing.Add(GetVal(max, min, flare)); //add new value
-        return smooth / (smoothing.Count); //divide values by stability "size"
     }
 
     float GetVal(float max, float min, float flare) {
